A vacation period knows its grant dates and its leaves, but it cannot say how the two relate. Callers should be able to ask which leaves start before the grant, within it or after it ended, with or without the simulated ones. A leave that only has a cash allowance date must be placed by that date, and undated leaves or an unset grant must give no answer rather than a wrong one.

The leave listings should also always come in start date order. Today they come in stored order, which is only sorted when a leave is added through the period.

The period holds InicioConcessao and TerminoConcessao next to its list of leaves, yet nothing relates them. Anyone who wants to know whether a leave starts after the grant ended has to fetch the leaves and compare dates by hand. That comparison has a trap: a leave may have no DataInicio and only a DataInicioAbonoPecuniario. The rule for choosing between the two sits inside the sort lambda at the end of AdicionaCalculoFerias, where no one else can use it.

The same lambda explains the second problem. The comment on GetCalculosFerias(bool) says the leaves come by date, but the body only filters Calculos and copies it to an array, so the order is whatever the list has. The overload without parameters hands back the list itself. Sorting happens only when a leave goes through AdicionaCalculoFerias, while Calculos has a public setter and is a plain List, so it can be filled or replaced without passing there.

Take a period whose Calculos is assigned directly with a leave starting 2024-07-01 followed by one starting 2024-02-05. Today GetCalculosFerias(true) returns July first, then February, against its own comment. With the ordering applied on reading, it returns February, then July. If those two leaves had gone in through AdicionaCalculoFerias, both versions would give February first, so callers that already use that route get the same sequence.

I put the date rule in one private function, DataInicial, and the sort in another, PorData, and use them for the insertion as well as for both listings. The key is the same expression as before and OrderBy is stable, so leaves with equal dates keep their relative order. The alternative is to sort inside the Calculos setter. That would not cover direct changes to the list, and it would store a different list from the one the caller assigned. Other code also works on Calculos directly, for instance removing the leaves of a collective vacation with RemoveAll, so I prefer to leave the property alone.

For the grant I add three queries: GetCalculosFeriasAntesConcessao, GetCalculosFeriasNaConcessao and GetCalculosFeriasAposConcessao. Each takes incluirSimulados, like the existing listing, and returns an array by date. A single query for leaves outside the grant would be shorter, but it would mix two situations that mean different things: a leave taken early, as can happen with a collective vacation, and one that starts too late. Callers would then have to compare the dates again to tell them apart.

The boundaries need care. The first and last days of the grant both count as within it. The business code starts the grant on the day after the accrual ends, and the accrual's own end is its last day, so TerminoConcessao is probably meant as an inclusive last day too; I state that on the property. I compare only the date part, so a leave on the last day that happens to carry a time of day is not taken as late.

With a grant from 2024-01-01 to 2024-12-31, a leave with no DataInicio and an allowance date of 2024-03-10 shows the trap. Comparing its DataInicio directly would place DateTime.MinValue before the grant; the new queries place it within. A leave starting 2024-12-31 is also within, and one starting 2025-01-02 is after.

Missing dates must not produce a false answer. If TerminoConcessao is still DateTime.MinValue, every dated leave would look late, and without InicioConcessao none would look early, so in either case all three queries return an empty array. A leave with neither date belongs to none of them, although the ordinary listings still include it, sorted first as the insertion already does. These queries judge only where a leave starts; one that begins on time and runs past the end of the grant is not reported as late, and the comments speak of starting for that reason.

One detail changes for GetCalculosFerias(): it no longer returns the list object, but an ordered sequence evaluated when it is enumerated. Its declared type was already IEnumerable, so ordinary callers are unaffected. The individual vacation screen copies the array from the bool overload into a new list, which also keeps working. Tests should pin the order of a directly assigned list in both overloads, the first and last days of the grant, the allowance-only leave, an undated leave, an unset grant and the exclusion of simulated leaves. Screens that want to warn about late leaves still have to call the new queries.

@@ -14,6 +14,7 @@
 		public DateTime InicioAquisicao { get; set; }
 		public DateTime TerminoAquisicao { get; set; }
 		public DateTime InicioConcessao { get; set; }
+		/// <summary>Last day of the grant, inclusive: a leave that starts on it is still on time.</summary>
 		public DateTime TerminoConcessao { get; set; }
 		public SituacaoFerias SituacaoFerias { get; set; }
 
@@ -24,22 +25,42 @@
 		public List<HistoricoAfastamento> Afastamentos { get; set; } = new List<HistoricoAfastamento>();
 
 		/// <summary>
-		/// The period's leaves, by date; without incluirSimulados, only the actual ones.
+		/// The period's leaves, by date whatever the order they are stored in; without
+		/// incluirSimulados, only the actual ones.
 		/// </summary>
 		public CalculoFerias[] GetCalculosFerias(bool incluirSimulados)
 		{
-			return Calculos.Where(c => incluirSimulados || !c.Simulado).ToArray();
+			return PorData(Calculos.Where(c => incluirSimulados || !c.Simulado)).ToArray();
 		}
 
+		/// <summary>All the period's leaves, the simulated ones too, by date.</summary>
 		public IEnumerable<CalculoFerias> GetCalculosFerias()
 		{
-			return Calculos;
+			return PorData(Calculos);
 		}
 
 		/// <summary>Whether a leave in the period has already been calculated (paid).</summary>
 		public bool TemCalculosFerias(bool incluirSimulados)
 		{
 			return GetCalculosFerias(incluirSimulados).Any(c => c.IdCalculo != 0);
+		}
+
+		/// <summary>The leaves that start before the grant begins, by date.</summary>
+		public CalculoFerias[] GetCalculosFeriasAntesConcessao(bool incluirSimulados)
+		{
+			return FiltraPorConcessao(incluirSimulados, data => data < InicioConcessao.Date);
+		}
+
+		/// <summary>The leaves that start within the grant, first and last days included, by date.</summary>
+		public CalculoFerias[] GetCalculosFeriasNaConcessao(bool incluirSimulados)
+		{
+			return FiltraPorConcessao(incluirSimulados, data => data >= InicioConcessao.Date && data <= TerminoConcessao.Date);
+		}
+
+		/// <summary>The leaves that start only after the grant has ended, by date.</summary>
+		public CalculoFerias[] GetCalculosFeriasAposConcessao(bool incluirSimulados)
+		{
+			return FiltraPorConcessao(incluirSimulados, data => data > TerminoConcessao.Date);
 		}
 
 		/// <summary>
@@ -56,7 +77,7 @@
 				calculo.Indice = Calculos.Count == 0 ? 1 : Calculos.Max(c => c.Indice) + 1;
 				Calculos.Insert(Math.Max(0, Math.Min(indice, Calculos.Count)), calculo);
 			}
-			Calculos = Calculos.OrderBy(c => c.DataInicio == DateTime.MinValue ? c.DataInicioAbonoPecuniario : c.DataInicio).ToList();
+			Calculos = PorData(Calculos).ToList();
 		}
 
 		/// <summary>
@@ -80,5 +101,29 @@
 		{
 			return Afastamentos.ToArray();
 		}
+
+		/// <summary>
+		/// The leaves whose start date meets the condition; none while the grant is not set, and
+		/// never a leave that has no date yet.
+		/// </summary>
+		private CalculoFerias[] FiltraPorConcessao(bool incluirSimulados, Func<DateTime, bool> condicao)
+		{
+			if (InicioConcessao == DateTime.MinValue || TerminoConcessao == DateTime.MinValue)
+				return new CalculoFerias[0];
+			return GetCalculosFerias(incluirSimulados)
+				.Where(c => DataInicial(c) != DateTime.MinValue && condicao(DataInicial(c).Date))
+				.ToArray();
+		}
+
+		/// <summary>The date that places the leave: its start or, without one, that of the allowance.</summary>
+		private static DateTime DataInicial(CalculoFerias calculo)
+		{
+			return calculo.DataInicio == DateTime.MinValue ? calculo.DataInicioAbonoPecuniario : calculo.DataInicio;
+		}
+
+		private static IEnumerable<CalculoFerias> PorData(IEnumerable<CalculoFerias> calculos)
+		{
+			return calculos.OrderBy(c => DataInicial(c));
+		}
 	}
 }
